The deletion audit trail can only be read one message at a time, so anyone who wants to know what was deleted or restored during a given day must already know every message ID. Make it possible to read the trail across all messages for a period of time, newest first, optionally narrowed to deletions or restorations only and optionally capped to the most recent entries. Back-to-back periods must not report an entry twice, local times must select the right rows, and nonsensical requests should be refused. Recording and per-message history must keep working as they do.

The trail is written per event but can only be read per message. GetAuditHistoryAsync binds a single @MessageId and returns the rows for that message, newest first. That answers what happened to one message. It does not answer what happened last night, which is the question an audit trail usually gets asked, because the person asking does not have the message IDs yet; finding them is the point of asking.

The data for the wider question is already stored. Every row carries MessageId, Operation, DetectedAt and DeviceUdid, and DetectedAt is written in the "O" round-trip format. For UTC values that gives fixed-width text ending in Z, and the existing comment already relies on text order matching time order. If sorting that text is sound, comparing it against two bounds is sound for the same reason, so a period query needs no schema change and no conversion inside SQL.

I add a separate read, GetAuditEntriesForPeriodAsync, instead of loosening GetAuditHistoryAsync to accept a missing message ID. The per-message method has a clear contract, and making its key argument optional would turn a caller's mistake into a read of the whole table. Asking for each message in turn and merging is no alternative either, since it needs the very list of IDs that is missing.

The period includes its start and excludes its end. With both ends included, an event at exactly midnight would appear in the report for the day that ends there and again in the one that starts there. With the half-open form, consecutive calls that reuse one boundary cover every row exactly once. Equal start and end describe an empty period and simply give no rows, while a start later than the end is refused, because it is almost certainly a pair of swapped arguments.

The time kinds need the most care. The "O" format writes a UTC value with Z but a local value with its offset, and an unspecified one with no suffix at all. Take a caller at UTC+2 who passes local 2024-05-01 02:00, which is midnight UTC. Formatted directly it becomes 2024-05-01T02:00:00.0000000+02:00. A row stored as 2024-05-01T01:30:00.0000000Z sorts before that text and would be dropped, although it happened an hour and a half after the requested start. Converted first, the bound is 2024-05-01T00:00:00.0000000Z and the row is kept.

For unspecified values I have to pick a meaning. ToUniversalTime treats them as local, which would make the result depend on the server's time zone. The table holds only UTC, so reading an unlabelled time as UTC is the more predictable choice, and the remarks on the method say so. It also means DateTime.MinValue, which is unspecified, works as an open start without being shifted.

This conversion belongs in one place that both the writer and the reader use, since the comparison is only valid while both sides have the same shape. So ToStoredTime produces the bounds and also the @DetectedAt value on insert. The stored format must not move: the Record methods stamp entries with UTC time, as the file header says, and ToUniversalTime leaves a UTC value alone, so the text written for an entry is the same as today.

The operation filter accepts the two strings already held in OperationDeleted and OperationRestored, which readers get back unchanged on each entry. A caller can therefore pass an entry's Operation straight back in. The comparison is case-sensitive, so "Deleted" would match nothing and look like a quiet day. In an audit report a false "nothing happened" is worse than an error, so any value other than the two is rejected with an ArgumentException that names the allowed ones. Null means both kinds.

The optional limit exists because a wide period can match a great many rows. Without one every match is returned, so nothing is cut silently. I bind -1 in that case, which SQLite reads as no limit, and the statement text stays constant. A limit below 1 is refused: zero is pointless, and a negative number would otherwise quietly mean unlimited. Because a cap makes the order matter at the cut, I sort by AuditId after DetectedAt. The GUID order means nothing in itself, but it makes two identical calls choose the same rows when timestamps tie.

As an example, suppose message m1 is deleted at 09:00 UTC on 1 May 2024 and restored at 11:00, and m2 is deleted at 10:00. Under the present code, asking for m1 gives the restoration and then the deletion, and m2 stays unknown unless someone asks for it by ID. With the new read, the period from 1 May to 2 May gives m1 restored, m2 deleted, m1 deleted. Adding "deleted" leaves m2 and then m1, and adding a limit of 1 leaves only m2.

Both reads select the same five columns and need the same mapping, including the non-required getter for DeviceUdid, because a missing device is stored as SQL NULL. Copying that mapping would leave two places to keep in step, so I move the reader call into ReadAuditEntriesAsync and let each query pass its own name through. GetAuditHistoryAsync still hands over nameof(GetAuditHistoryAsync), and its parameter binding and its catch stay as they are. The helper takes the whole command and not a reader, which keeps the lambda's parameter type inferred just as it is now.

Failure handling follows the other methods: a SqliteException is logged and rethrown. There is no message ID to log for a period, so the two bounds go into the log entry in the form in which they were compared. That makes the header comment's claim about logging the message ID too narrow, and the comments on the time format and the operation values also need to cover their new roles.

The program registers this class as the implementation of IDeletionAuditRepository, so code that resolves the interface reaches the new read only once the interface declares it too. That declaration is a small follow-up with the same signature and does not affect existing callers. A DetectedAt index would probably help on large tables, but whether one exists still has to be checked against the schema, and the query is correct without it.

Tests should pin the boundaries first: a row exactly at the start is returned, a row exactly at the end is not, and two adjoining periods return each row once. Next come a local and an unspecified bound that select the same rows as their UTC equivalents, the filter for each operation, and a limit that keeps the newest entries. The refusals deserve a case each: blank UDID, "Deleted" with a capital, limit 0, and a reversed period. One further check should read an entry back through both methods and compare all five fields, with and without a device.

@@ -2,8 +2,10 @@
  * Writes and reads a trail of message deletion and restoration events in the deletion_audit table.
  * The two Record methods check their arguments and build an entry with a fresh GUID and the
  * current UTC time. They pass it to InsertAuditEntryAsync, which writes one row.
- * GetAuditHistoryAsync reads all rows for a message back, newest first. SQLite errors are logged
- * with the message ID and then rethrown, so callers still see the failure.
+ * GetAuditHistoryAsync reads all rows for a message back, newest first.
+ * GetAuditEntriesForPeriodAsync reads the rows of all messages within a period, also newest first.
+ * SQLite errors are logged with the message ID or the period and then rethrown, so callers still
+ * see the failure.
  */
 using Microsoft.Data.Sqlite;
 using WeltaVio.Core.Attributes;
@@ -22,11 +24,13 @@
 
     /// <summary>
     /// This is the round-trip format. For the UTC times stored here it gives fixed-width text
-    /// ending in Z, so sorting the text in GetAuditHistoryAsync matches time order.
+    /// ending in Z, so sorting the text, or comparing it with the bounds of a period, matches
+    /// time order.
     /// </summary>
     private const string DateTimeFormat = "O";
     /// <summary>
     /// These are the Operation column values, and readers get the same strings back unchanged.
+    /// They are also the only values accepted as an operation filter.
     /// </summary>
     private const string OperationDeleted = "deleted";
     private const string OperationRestored = "restored";
@@ -133,17 +137,7 @@
 
             command.Parameters.AddWithValue("@MessageId", messageId);
 
-            // DeviceUdid uses the non-required getter because the insert writes SQL NULL when no
-            // device was given.
-            var results = await this.ExecuteReaderAsync<DeletionAuditEntry>(command, nameof(GetAuditHistoryAsync), reader => new DeletionAuditEntry
-            {
-                AuditId = reader.GetRequired<string>("AuditId"),
-                MessageId = reader.GetRequired<string>("MessageId"),
-                Operation = reader.GetRequired<string>("Operation"),
-                DetectedAt = reader.GetRequired<DateTime>("DetectedAt"),
-                DeviceUdid = reader.Get<string?>("DeviceUdid"),
-            });
-            return results;
+            return await ReadAuditEntriesAsync(command, nameof(GetAuditHistoryAsync));
         }
         catch (SqliteException ex) {
             LogException(ex, Device, "Failed to retrieve audit history for message {MessageId}", messageId);
@@ -154,6 +148,69 @@
     }
 
     /// <summary>
+    /// Retrieves the audit entries of all messages detected within a period, newest first.
+    /// </summary>
+    /// <remarks>
+    /// The period includes its start and excludes its end, so back-to-back periods never report an
+    /// entry twice. Times of unspecified kind are taken as UTC. Without an operation both kinds of
+    /// event are returned, and without a limit every matching entry is.
+    /// </remarks>
+    public async Task<IEnumerable<DeletionAuditEntry>> GetAuditEntriesForPeriodAsync(
+        string udid,
+        DateTime periodStart,
+        DateTime periodEnd,
+        string? operation = null,
+        int? limit = null) {
+        if (string.IsNullOrWhiteSpace(udid)) {
+            throw new ArgumentException("UDID cannot be null or empty", nameof(udid));
+        }
+
+        // An unknown operation would match no row and look like a period without any events, so it
+        // is rejected instead.
+        if (operation is not null && operation != OperationDeleted && operation != OperationRestored) {
+            throw new ArgumentException($"Operation must be '{OperationDeleted}' or '{OperationRestored}'", nameof(operation));
+        }
+
+        if (limit < 1) {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be at least 1");
+        }
+
+        var startText = ToStoredTime(periodStart);
+        var endText = ToStoredTime(periodEnd);
+
+        if (string.CompareOrdinal(startText, endText) > 0) {
+            throw new ArgumentException("Period start cannot be later than period end", nameof(periodStart));
+        }
+
+        try {
+            using var connection = await GetConnectionAsync();
+            using var command = connection.CreateCommand();
+
+            // AuditId breaks ties between equal times, so a limit always cuts at the same row.
+            command.CommandText = @"
+        SELECT AuditId, MessageId, Operation, DetectedAt, DeviceUdid
+        FROM deletion_audit
+        WHERE DetectedAt >= @PeriodStart
+          AND DetectedAt < @PeriodEnd
+          AND (@Operation IS NULL OR Operation = @Operation)
+        ORDER BY DetectedAt DESC, AuditId DESC
+        LIMIT @Limit";
+
+            command.Parameters.AddWithValue("@PeriodStart", startText);
+            command.Parameters.AddWithValue("@PeriodEnd", endText);
+            command.Parameters.AddWithValue("@Operation", (object?) operation ?? DBNull.Value);
+            // SQLite reads a negative LIMIT as no limit at all.
+            command.Parameters.AddWithValue("@Limit", limit ?? -1);
+
+            return await ReadAuditEntriesAsync(command, nameof(GetAuditEntriesForPeriodAsync));
+        }
+        catch (SqliteException ex) {
+            LogException(ex, Device, "Failed to retrieve audit entries from {PeriodStart} to {PeriodEnd}", startText, endText);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Inserts an audit entry into the deletion_audit table.
     /// </summary>
     private async Task InsertAuditEntryAsync(string udid, DeletionAuditEntry entry) {
@@ -168,9 +225,9 @@
             command.Parameters.AddWithValue("@AuditId", entry.AuditId);
             command.Parameters.AddWithValue("@MessageId", entry.MessageId);
             command.Parameters.AddWithValue("@Operation", entry.Operation);
-            // The time is stored as round-trip text, which is the form the DESC sort in
-            // GetAuditHistoryAsync relies on.
-            command.Parameters.AddWithValue("@DetectedAt", entry.DetectedAt.ToString(DateTimeFormat));
+            // The time is stored as UTC round-trip text, which is the form that the DESC sorts and
+            // the period bounds of the read methods rely on.
+            command.Parameters.AddWithValue("@DetectedAt", ToStoredTime(entry.DetectedAt));
             // The cast to object lets the null-coalescing pick DBNull.Value, so a missing device
             // is written as SQL NULL.
             command.Parameters.AddWithValue("@DeviceUdid", (object?) entry.DeviceUdid ?? DBNull.Value);
@@ -182,5 +239,34 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Runs a query that selects all deletion_audit columns and maps each row to an entry.
+    /// </summary>
+    private async Task<IEnumerable<DeletionAuditEntry>> ReadAuditEntriesAsync(
+        SqliteCommand command,
+        string operationName) {
+        // DeviceUdid uses the non-required getter because the insert writes SQL NULL when no
+        // device was given.
+        return await this.ExecuteReaderAsync<DeletionAuditEntry>(command, operationName, reader => new DeletionAuditEntry
+        {
+            AuditId = reader.GetRequired<string>("AuditId"),
+            MessageId = reader.GetRequired<string>("MessageId"),
+            Operation = reader.GetRequired<string>("Operation"),
+            DetectedAt = reader.GetRequired<DateTime>("DetectedAt"),
+            DeviceUdid = reader.Get<string?>("DeviceUdid"),
+        });
+    }
+
+    /// <summary>
+    /// Converts a time to the UTC text form used in the DetectedAt column. A time of unspecified
+    /// kind is taken as UTC, because the table holds nothing else.
+    /// </summary>
+    private static string ToStoredTime(DateTime value) {
+        var utc = value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+        return utc.ToString(DateTimeFormat);
+    }
     #endregion
 }
